Several of the colosseum helpers take more branches than their answers need. The yesterday-result check, the promotion timeout check, GetLeagueVersionForBit and RankUpString wrap one condition in nested ifs, or return the same fallback from more than one branch, so a reader has to trace each path to see that several of them agree. A future change to a fallback could easily reach one branch and miss its twin. Please simplify these decisions so that each fallback case is easy to see. Results, label texts and the clearing of the saved date-change flag must stay exactly as they are.

The four spots share one weakness: the code is shaped by its branches rather than by the question it answers. The daily reward check starts res at false and overwrites it inside an if. The promotion timeout check stores a bool, tests its negation, and returns false or true to match. GetLeagueVersionForBit returns 0 from two separate places, and RankUpString returns the plain label "昇格" from three branches and again from a conditional expression. Nothing is wrong with the results; the cost is in reading them and in keeping the duplicate answers in step.

For the daily reward check I fold the null test and the count test into a single && expression. Short-circuiting keeps the protection the nested if gives, since result is only touched when dayhis is not null. I leave the surrounding if (datechange) alone on purpose. Today YesterdayData is read and the count is taken before isDateChangeForColosseumDailyReward is set to false, so if reading the response throws, the flag is still set. Inverting the outer test would tempt me to clear the flag first, and that would be a change in behaviour for a purely cosmetic gain.

The timeout check ends by turning a bool into the same bool. Returning the APIDetect.IsDetect result directly says what the comment above it already says, that the answer is whether the PROMO_START bit is set. The battle league screen and the colosseum top screen both use IsPromoTimeout as a plain condition, so they get the same true or false as before.

GetLeagueVersionForBit has two reasons to answer 0: no entry, or a CategoryVersion that is not positive. I put both in one guard, data == null || data.CategoryVersion <= 0, with the null test first so the property is never read on a missing entry. The shift then stands alone as the normal case. With CategoryVersion 3, the present code passes both ifs and returns 1 << 3, which is 8; the new code falls past the guard and returns the same 8. With CategoryVersion 0, the present code lands in the inner else and returns 0, and the new guard returns 0 as well. The remark about a version of 32 yielding 1 still holds, so it stays next to the shift.

RankUpString gets the same treatment. Missing analysisData, missing rankData and a FixedNumber of 0 all mean the plain label, so they become one guard, and the comparison with userCount follows it. With 120 users and a FixedNumber of 100, both versions return "昇格戦"; with 80 users and 100, both return "昇格". With a FixedNumber of 0 and 120 users, the present code takes the inner if and returns "昇格", and the new guard does too. That case has to stay in the guard, because 120 >= 0 would otherwise choose the battle label.

I keep the test as == 0 and do not widen it to <= 0, tidy as that would look beside the version guard. A negative FixedNumber probably never occurs, but today it reaches the comparison and gives "昇格戦" for any ordinary count, and a refactor should not quietly decide otherwise. The existing comment mixes the worked example with the fallback cases, so I split it and let each half sit above the statement it describes.

I considered a shared helper for these patterns, or a constant for the label. A helper has little to hold, because the four decisions read different data and only resemble each other in shape. A constant would give the text one home but leave the nesting, which is the real obstacle to reading. Guards and direct boolean returns remove the duplicate branches without adding any new name, and no signature changes, so the tutorial and the screens that call these methods need no attention.

Tests should pin the boundaries rather than the shape. For the version bit: a missing entry, 0, a negative value, and 3. For the label: each missing lookup, a FixedNumber of 0, and a userCount just below, equal to and above FixedNumber, where equality must give "昇格戦". For the daily check: null yesterday data, an empty result and a non-empty one, each starting with the flag set and confirming that it is false afterwards.

@@ -35,10 +35,7 @@
 		bool datechange = RsSingleton<SaveDataManager>.Instance.localSaveData.isDateChangeForColosseumDailyReward;
 		if (datechange) {
 			APIResponseBattleTowerDailyHistoryData dayhis = response.YesterdayData;
-			bool res = false;
-			if (dayhis != null) {
-				res = (dayhis.result.Count > 0);
-			}
+			bool res = dayhis != null && dayhis.result.Count > 0;
 			RsSingleton<SaveDataManager>.Instance.localSaveData.isDateChangeForColosseumDailyReward = false;
 			return res;
 		}
@@ -90,11 +87,7 @@
 		}
 		// Apart from the two early returns, the result is simply whether the PROMO_START detection
 		// bit is set for the colosseum category.
-		bool promoStart = APIDetect.IsDetect(APIDetect.CATEGORY.COLOSSEUM, APIDetectBit.Colosseum.PROMO_START);
-		if (!promoStart) {
-			return false;
-		}
-		return true;
+		return APIDetect.IsDetect(APIDetect.CATEGORY.COLOSSEUM, APIDetectBit.Colosseum.PROMO_START);
 	}
 
 	private static IEnumerator NoticePromo(string key, int bit)
@@ -156,16 +149,11 @@
 		// Finds the entry with CategoryId 1001. A version of 3 yields 1 << 3 = 8; a missing entry
 		// or a version of 0 or below yields 0.
 		MaintenanceVersionData data = masterDataManager.Instance.MasterMaintenanceVersionList.Find((MaintenanceVersionData x) => x.CategoryId == 1001);
-		if (data != null) {
-			if (data.CategoryVersion > 0) {
-				// C# uses only the low five bits of an int shift count, so a version of 32 would
-				// yield 1.
-				return 1 << data.CategoryVersion;
-			} else {
-				return 0;
-			}
-		}
-		return 0;
+		if (data == null || data.CategoryVersion <= 0) {
+			return 0;
+		}
+		// C# uses only the low five bits of an int shift count, so a version of 32 would yield 1.
+		return 1 << data.CategoryVersion;
 	}
 
 	public static string RankUpString(int rank)
@@ -180,18 +168,12 @@
 		}
 		APIBattleTowerAnalysisCntx analysisData = masterDataManager.Instance.BattleTowerAnalysis.analysisList.Find((APIBattleTowerAnalysisCntx x) => x.rank == rank);
 		BattleTowerRankData rankData = masterDataManager.Instance.MasterBattleRankList.Find((BattleTowerRankData x) => x.Rank == nextRank);
-		if (analysisData != null && rankData != null) {
-			if (rankData.FixedNumber == 0) {
-				return "昇格";
-			} else {
-				// For example, 120 users against a FixedNumber of 100 gives the promotion-battle
-				// label. A FixedNumber of 0, or missing analysis or rank data, gives the plain
-				// label.
-				return (analysisData.userCount >= rankData.FixedNumber) ? "昇格戦" : "昇格";
-			}
-		} else {
+		// A FixedNumber of 0, or missing analysis or rank data, gives the plain label.
+		if (analysisData == null || rankData == null || rankData.FixedNumber == 0) {
 			return "昇格";
 		}
+		// For example, 120 users against a FixedNumber of 100 gives the promotion-battle label.
+		return (analysisData.userCount >= rankData.FixedNumber) ? "昇格戦" : "昇格";
 	}
 
 	/// <summary>
